The status checks in the motion tests can pass on a reading that never happened. MC_ReadStatus and MC_GroupReadStatus write about a dozen flags through ref locals. Apart from the one `disabled = true` start in the axis test, nothing shows the block wrote the flag being asserted. A flag the block skips keeps its starting value or one left by an earlier read. A skipped flag should fail the test, and `valid` should be checked. Each status check should also be a short read, not a two-line call with ten locals declared up front.

The position read in this class is already guarded. The Position helper starts its output at double.NaN and asserts valid, so an unwritten position cannot look like 30.0 or -1.0. The status reads have no such guard. The axis test declares eight bool locals, all false except `disabled`, which starts true. No comment explains that choice; the ReadAxisInfo block further down explains only its own starting values. The axis test then passes those locals to MC_ReadStatus twice. The group test declares ten bool locals, all false, and passes them to MC_GroupReadStatus four times. None of those calls checks `valid`.

The gap is concrete. Take `Assert.True(standstill && !continuous)` after MC_Stop. `continuous` was set true by the earlier read, so this half does prove a write. `standstill` started false, so `standstill` being true also proves a write. That check is sound only because of the order of the reads. In the group test, `Assert.True(moving && !standby)` after SMC_MoveJog proves `moving` was written, since it started false. `!standby` proves nothing, because `standby` started false and would stay false if the block ignored it. After MC_GroupInterrupt, `!moving` proves a write only because the earlier read set `moving` to true. The final `Assert.True(disabled)` after MC_GroupDisable is sound. Whether a check means anything therefore depends on starting values and read order, which nobody states and which would break if the reads were reordered.

I want one guarantee that does not depend on context: every flag a status block reports must really have been written. The cleanest way is to read twice. The first read starts every flag at false and the second starts every flag at true. Both reads must report valid, and the two tuples must be equal. A flag the block writes gets the same value both times. A flag it skips comes back false from one read and true from the other, so Assert.Equal fails. This is the NaN trick of Position, carried over to bools, which have no third value.

There were other options. I could copy the one-off `disabled = true` trick to each assertion and choose each local's start as the opposite of what the test expects. That works for the flag under test, but only that flag. The choice must be redone for every new assertion, and the locals are shared across reads, so a later read's starting value is whatever the earlier read left. Another option is to assert only `valid`. That shows the block ran, not that it filled each output. The double read covers every flag at every call and needs no per-assertion thought.

The reads also belong in helpers, next to PowerOn and Position. One returns the axis flags as a named tuple and the other returns the group flags. The call sites then read `status.continuous && !status.standstill && !status.disabled` and `GroupStatus(0).disabled`. The long local declarations disappear. In the axis test that is the `errorStop, disabled, stopping, homing, standstill, discrete, continuous, sync` list, leaving only `inVelocity`, which MC_MoveVelocity still needs. In the group test that is the whole `moving … inPosition` list. I have checked that none of those names is used elsewhere in either test, since the later ReadAxisInfo block uses `home` and `homed`, not `homing`.

Inside each helper, a local function Read(bool start) declares fresh locals at `start` and sets the `valid` field to false. It calls the block with the same argument order the tests use now, asserts `valid`, and returns an unnamed tuple. The helper calls Read(false), asserts it equals Read(true), and returns the first result. The return type gets the names, and converting the unnamed tuple to the named one is an identity conversion. The local function passes the class fields `valid`, `busy`, `error` and `errorID` by ref. That is fine because KRMotionTests is a class, not a struct. Comparing ValueTuples with eight and ten elements uses their structural Equals, which also covers the nested rest element.

Resetting `valid` to false before each read matters. The field is shared, and any earlier successful read leaves it true. Without the reset, a status call that never touched `valid` would still pass `Assert.True(valid)`. I leave Position alone. It is outside this task, and its NaN start already covers the value it returns.

Here is an example under the current code. Suppose MC_GroupReadStatus did not write `standby`. After MC_GroupContinue, the old read would leave `standby` at whatever the Interrupt read set. If that was false, `Assert.True(standby)` fails, but the failure suggests the group did not reach standby, not that the flag is unwritten. If some earlier path had set it true, the test would pass on a stale value. With the helper, Read(false) gives standby false and Read(true) gives standby true. Assert.Equal fails inside GroupStatus and shows the two tuples side by side, so the cause is plain.

A second example is the axis after MC_MoveVelocity at 6. Suppose the block writes continuous true, standstill false and disabled false, and never writes `sync`. Today `sync` stays false and nobody notices. With the helper, the two reads give sync false and then true, and the test fails even though no assertion names `sync`. If every flag is written, both reads return the same tuple, for example continuous true, standstill false and disabled false. The existing assertion then holds exactly as before.

There are a few edge cases. The double read relies on a status read having no side effects, so that reading twice with nothing in between gives the same answer. That is what a read block should do, and the simulation probably computes status from stored state. It also relies on MC_GroupReadStatus writing `valid` on success, which the existing ref argument strongly suggests, though it still needs to be confirmed when the tests run. MC_ReadStatus also writes `busy`. The axis test asserts `inVelocity && busy` straight after MC_MoveVelocity and before the status read, so the extra read does not disturb that check. The shared `error` and `errorID` are written twice instead of once. No assertion right after a status read looks at them. The next calls (MC_ReadActualVelocity, MC_Jog, MC_GroupInterrupt, MC_GroupContinue, MC_GroupWriteParameter) overwrite them anyway, and the last group read ends the test.

Every existing assertion keeps its meaning or becomes stronger. `continuous && !standstill && !disabled`, `standstill && !continuous`, `moving && !standby`, `stopping && !moving`, `standby` and `disabled` are all still asserted on the same calls in the same order. Each now also has the written-flag guarantee that it had before only by luck of its starting value. No check is removed. MC_GroupInterrupt, MC_GroupContinue, MC_GroupStop and MC_GroupDisable are still called with the same arguments. The axis `disabled = true` start is no longer needed, because the true-start read covers it. The `velocity` local and the MC_ReadActualVelocity lines stay as they are.

The file header names PowerOn and Position as the wrappers around the most common blocks. I extend that sentence to say what the two status helpers do and why they read twice, so the header stays true. The helpers get summary comments in the same style as the existing ones on the shared fields and PowerOn.

The tests that change are the velocity and stop part of AxisBlocksActAndReportTheAxis and the jog, interrupt, continue and disable part of GroupBlocksMoveReadAndInterrupt. They should go on passing against a simulation that fills every status output. They should fail, pointing at the status helper, against one that leaves any flag unset. That is the guarantee this adds. Nothing outside this test class calls the class, so no other code depends on the locals or on the layout of these tests.

@@ -4,7 +4,9 @@
  * last test shows why: after SyreTor_ClearResource, calls report WrongEnv. The fields done, busy,
  * active, aborted, error, valid and errorID are ref outputs shared by all calls in a test. An
  * assertion therefore reflects whichever call last wrote them. PowerOn and Position wrap the two
- * most common blocks and assert their success.
+ * most common blocks and assert their success. AxisStatus and GroupStatus read a status block
+ * twice, once with all flags starting false and once with all starting true, so a flag the block
+ * never writes cannot pass for a real reading.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +42,50 @@
         KRMotion.MC_ReadActualPosition(axisID, true, ref valid, ref busy, ref error, ref errorID, ref position);
         Assert.True(valid);
         return position;
+    }
+
+    /// <summary>
+    /// Reads the axis status twice, once with every flag starting false and once with every flag
+    /// starting true. Both reads must be valid and agree, so a flag the block leaves unwritten
+    /// fails here instead of keeping its starting value or one left by an earlier read.
+    /// </summary>
+    (bool errorStop, bool disabled, bool stopping, bool homing, bool standstill, bool discrete, bool continuous, bool sync) AxisStatus(int axisID)
+    {
+        (bool, bool, bool, bool, bool, bool, bool, bool) Read(bool start)
+        {
+            bool errorStop = start, disabled = start, stopping = start, homing = start,
+                 standstill = start, discrete = start, continuous = start, sync = start;
+            // valid is shared, so it is cleared first to prove this read sets it.
+            valid = false;
+            KRMotion.MC_ReadStatus(axisID, true, ref valid, ref busy, ref error, ref errorID, ref errorStop, ref disabled,
+                ref stopping, ref homing, ref standstill, ref discrete, ref continuous, ref sync);
+            Assert.True(valid);
+            return (errorStop, disabled, stopping, homing, standstill, discrete, continuous, sync);
+        }
+        var first = Read(false);
+        Assert.Equal(first, Read(true));
+        return first;
+    }
+
+    /// <summary>
+    /// The group counterpart of AxisStatus, with the same two reads from opposite starting values.
+    /// </summary>
+    (bool moving, bool homing, bool errorStop, bool standby, bool stopping, bool disabled, bool constant,
+        bool accelerating, bool decelerating, bool inPosition) GroupStatus(int groupID)
+    {
+        (bool, bool, bool, bool, bool, bool, bool, bool, bool, bool) Read(bool start)
+        {
+            bool moving = start, homing = start, errorStop = start, standby = start, stopping = start, disabled = start,
+                 constant = start, accelerating = start, decelerating = start, inPosition = start;
+            valid = false;
+            KRMotion.MC_GroupReadStatus(groupID, true, ref valid, ref moving, ref homing, ref errorStop, ref standby, ref stopping,
+                ref disabled, ref constant, ref accelerating, ref decelerating, ref inPosition, ref error, ref errorID);
+            Assert.True(valid);
+            return (moving, homing, errorStop, standby, stopping, disabled, constant, accelerating, decelerating, inPosition);
+        }
+        var first = Read(false);
+        Assert.Equal(first, Read(true));
+        return first;
     }
 
     [Fact]
@@ -257,23 +303,20 @@
         Assert.False(done);
         Assert.Equal(30.0, Position(1));
 
-        bool inVelocity = false, errorStop = false, disabled = true, stopping = false, homing = false,
-             standstill = false, discrete = false, continuous = false, sync = false;
+        bool inVelocity = false;
         // A velocity move at 6 reports inVelocity while staying busy. Status then shows continuous
         // motion, neither standstill nor disabled, and the velocity reads 6.
         KRMotion.MC_MoveVelocity(1, true, 6.0, 1, 1, 1, ref inVelocity, ref busy, ref active, ref aborted, ref error, ref errorID);
         Assert.True(inVelocity && busy);
-        KRMotion.MC_ReadStatus(1, true, ref valid, ref busy, ref error, ref errorID, ref errorStop, ref disabled,
-            ref stopping, ref homing, ref standstill, ref discrete, ref continuous, ref sync);
-        Assert.True(continuous && !standstill && !disabled);
+        var status = AxisStatus(1);
+        Assert.True(status.continuous && !status.standstill && !status.disabled);
         double velocity = 0;
         KRMotion.MC_ReadActualVelocity(1, true, ref valid, ref busy, ref error, ref errorID, ref velocity);
         Assert.Equal(6.0, velocity);
         // Stop returns the axis to standstill and ends continuous motion.
         KRMotion.MC_Stop(1, true, 1, 1, ref done, ref busy, ref aborted, ref error, ref errorID);
-        KRMotion.MC_ReadStatus(1, true, ref valid, ref busy, ref error, ref errorID, ref errorStop, ref disabled,
-            ref stopping, ref homing, ref standstill, ref discrete, ref continuous, ref sync);
-        Assert.True(standstill && !continuous);
+        status = AxisStatus(1);
+        Assert.True(status.standstill && !status.continuous);
 
         // Flags false and true give a velocity of -3. Passing false for both brings it back to 0.
         KRMotion.MC_Jog(1, false, true, 3.0, 1, 1, 1, ref busy, ref aborted, ref error, ref errorID);
@@ -432,8 +475,6 @@
         KRMotion.MC_GroupReadActualPosition(0, true, coord, ref valid, ref busy, ref error, ref errorID, ref position);
         Assert.Equal(new[] { 5.0, 4.0, 4.0 }, position.posList[..3]);
 
-        bool moving = false, homing = false, errorStop = false, standby = false, stopping = false, disabled = false,
-             constant = false, accelerating = false, decelerating = false, inPosition = false;
         // Jogging entry 2 with direction -1 at 5 gives that entry a velocity of -5, while the path
         // velocity is 5. The group reports moving.
         KRMotion.SMC_MoveJog(0, true, 2, -1, 5.0, 1, 1, 1, coord, ref done, ref busy, ref active, ref aborted, ref error, ref errorID);
@@ -442,18 +483,14 @@
         double pathVelocity = 0;
         KRMotion.MC_GroupReadActualVelocity(0, true, coord, ref valid, ref busy, ref error, ref errorID, ref velocity, ref pathVelocity);
         Assert.Equal((-5.0, 5.0), (velocity.posList[2], pathVelocity));
-        KRMotion.MC_GroupReadStatus(0, true, ref valid, ref moving, ref homing, ref errorStop, ref standby, ref stopping,
-            ref disabled, ref constant, ref accelerating, ref decelerating, ref inPosition, ref error, ref errorID);
-        Assert.True(moving && !standby);
+        var status = GroupStatus(0);
+        Assert.True(status.moving && !status.standby);
         // Interrupt leaves the group stopping and not moving. Continue then reports standby.
         KRMotion.MC_GroupInterrupt(0, true, 1, 1, ref done, ref busy, ref aborted, ref error, ref errorID);
-        KRMotion.MC_GroupReadStatus(0, true, ref valid, ref moving, ref homing, ref errorStop, ref standby, ref stopping,
-            ref disabled, ref constant, ref accelerating, ref decelerating, ref inPosition, ref error, ref errorID);
-        Assert.True(stopping && !moving);
+        status = GroupStatus(0);
+        Assert.True(status.stopping && !status.moving);
         KRMotion.MC_GroupContinue(0, true, ref done, ref busy, ref aborted, ref error, ref errorID);
-        KRMotion.MC_GroupReadStatus(0, true, ref valid, ref moving, ref homing, ref errorStop, ref standby, ref stopping,
-            ref disabled, ref constant, ref accelerating, ref decelerating, ref inPosition, ref error, ref errorID);
-        Assert.True(standby);
+        Assert.True(GroupStatus(0).standby);
 
         double value = 0;
         bool flag = false;
@@ -478,9 +515,7 @@
         // Stop followed by Disable leaves the group disabled.
         KRMotion.MC_GroupStop(0, true, 1, 1, ref done, ref busy, ref active, ref aborted, ref error, ref errorID);
         KRMotion.MC_GroupDisable(0, true, ref done, ref busy, ref error, ref errorID);
-        KRMotion.MC_GroupReadStatus(0, true, ref valid, ref moving, ref homing, ref errorStop, ref standby, ref stopping,
-            ref disabled, ref constant, ref accelerating, ref decelerating, ref inPosition, ref error, ref errorID);
-        Assert.True(disabled);
+        Assert.True(GroupStatus(0).disabled);
     }
 
     [Fact]
